The boxes in the mini game give no sign that they can be picked. Moving the pointer over one changes nothing, although a comment in the reset code says that a box reacts to the mouse. We want the box under the pointer to grow slightly and smoothly while a pick is still open, and to settle back to its own size when the pointer leaves, when the box starts to open or when the pick is over. Hovering must never reveal a reward card, and clicking must behave exactly as it does today.

When the box prefab has loaded, the callback in Init gets a listener for the box node and sets onClick on it. That is the only handler the listener receives there, so a pointer resting on a box goes unnoticed. Reset then plays minigame_ani at speed 0, and the Chinese remark on that line says the clip plays on its own when the mouse moves over. Nothing in the listener setup delivers that, so the player faces still boxes and has to guess that they react to a click.

The obvious reading of that remark is to set the animator's speed back to 1 on hover. I reject it. The same callback hands ShowCard to the animation event trigger found on the animated node, and the comment above ShowCard says the box animation's event fires it. Running the clip on hover would therefore reach that event and show the reward before the player has picked anything. Hover feedback has to stay away from the clip altogether.

Scale is the next candidate, and the question is which node to scale. The animator sits on playAni, inside the node held in m_aniNode, and its clip probably writes to its own transform. If I scaled that same transform, the two would compete. Scaling m_aniNode avoids this, and the rotation tween fetched from that node should not mind, since a rotation tween has no reason to touch localScale.

There is an m_tweenScale field beside the rotation one, which suggests a tween component for this job. I do not want to depend on it, because whether every mini game's layout carries such a component on the box node still has to be checked, and a missing one would fail at run time. A small coroutine that moves one number between 0 and 1 needs nothing from the layout, and it reverses cleanly from any point when the pointer leaves halfway through.

The rule for when to react already exists in OnClickBox: it returns when miniGameVO is null, and it returns when status is not 0. Hover should follow exactly the same rule, or a box could look pickable while ignoring clicks. I move the two checks into CanPick and let both handlers use it. For a click the outcome is identical: null data stops it, a nonzero status stops it, and a status of 0 goes on to the gems check. A player short of gems still gets the highlight, which is right, because a click still does something there by sending the payouts request.

Asking CanPick only when the pointer enters is not enough. The status can change while the pointer stays put, most obviously just after the player clicks the very box being hovered. So PlayHover asks again on every frame for as long as the pointer is on the box, and it aims for 0 as soon as the answer is no. The cost is one null test and one comparison per frame for a hovered box, and nothing at all for the others, since the coroutine ends once the pointer is gone and the box is back to size.

Opening needs its own condition. PlayBoxEffect probably runs after the status has changed, but I do not want the look of the reveal to rest on that order. It sets m_bOpened, and a box marked that way shrinks back whatever the status says. Reset clears the mark along with hiding the card and reactivating the node, so the box is ready for the next round. The mark affects only the highlight and is deliberately not part of CanPick, because adding it there would change which clicks are accepted.

Reset also forgets the hover. If a box is deactivated while the pointer is on it, the leave event may never reach it, and m_bHover would stay true. After the reset the box would then grow with the pointer somewhere else entirely. Clearing the flag has a small price: if the node stayed active and the pointer never moved off, the highlight comes back only when the pointer leaves and enters again. A missing highlight for a moment is milder than one on the wrong box.

Some numbers make this concrete. Take a box whose own scale is 1 and a status of 0. Today, entering it leaves the scale at 1. With the new handler and a frame time of 0.03 seconds, each frame moves m_fHover by 0.03 / 0.15, which is 0.2, so the scale goes to 1.02 on the first frame and reaches 1.1 after about five. A box laid out at 0.8 grows to 0.88, because the factor multiplies the scale read in Init instead of replacing it. With a status of 1, the target is 0 from the start and the box stays at its own scale.

Quick movement in and out must not stack coroutines. OnHoverBox always records the new state, but it starts PlayHover only if m_bHoverRunning is false, and the coroutine clears that flag when it finishes. Leaving at a value of 0.6 simply changes the target, and the same loop walks back from 0.6. If the node is destroyed in the meantime, the loop stops at its null test. At 0 the factor is exactly 1, so no rounding residue is left on the box.

The base scale is read once in Init, right after the node is found. The option link creates a new MiniGameOpt for an entry and calls Init on it with the node, the index and itself, so normally this happens before any hover. If the link can ever bind a fresh object to a node that is currently enlarged, the enlarged size would be taken as the base. That is worth checking once, though I expect the nodes to be fresh or at rest at that moment. The signature of Init stays as it is.

Two comments need to follow the behaviour. The summary on Init lists what exists only after the prefab has loaded, and the hover handler now belongs in that list. The remark in Reset should say that the clip is held on its first frame and that the mouse only enlarges the box, so nobody is tempted to run the clip on hover later.

A test should pin down that hovering with status 0 brings the box to 1.1 times its own scale and that leaving brings it back exactly. It should also cover a null miniGameVO and a nonzero status, neither of which may change the scale, and a status that changes during a hover. PlayBoxEffect during a hover must let the box shrink, and Reset must leave it unhighlighted until the pointer enters again. Finally, the reward node must stay inactive however long the pointer rests on the box. On touch devices hover events probably do not arrive in a useful way, so only a tap on a box needs a look there.

@@ -1,7 +1,8 @@
 /*
  * Drives one selectable box in a mini game and the reward card behind it. Init binds the card to
- * its reward entry and loads the box prefab, which then wires the click handler and an animation
- * event. A click asks for a payout request or starts play for this box. PlayBoxEffect animates the
+ * its reward entry and loads the box prefab, which then wires the click and hover handlers and an
+ * animation event. A click asks for a payout request or starts play for this box. While a pick is
+ * open, the box under the pointer grows a little. PlayBoxEffect animates the
  * box, its animation event reveals the card via ShowCard, and the card's end notifies the parent
  * link.
  */
@@ -24,6 +25,18 @@
     Animator m_animator;
     Animator m_cardAnimator;
 
+    // Size of a hovered box relative to its own scale, and the seconds a full change takes.
+    const float HOVER_SCALE = 1.1f;
+    const float HOVER_TIME = 0.15f;
+
+    Vector3 m_vBaseScale = Vector3.one;
+    // 0 is the box at its own scale, 1 is the box fully grown.
+    float m_fHover = 0f;
+    bool m_bHover = false;
+    bool m_bHoverRunning = false;
+    // Set from the start of the box animation until the next Reset.
+    bool m_bOpened = false;
+
     /// <summary>
     /// Fired by the box animation's event, so the card reveal follows the box animation.
     /// </summary>
@@ -37,8 +50,8 @@
     }
 
     /// <summary>
-    /// The animator, click handler and event trigger exist only after the prefab load callback
-    /// runs.
+    /// The animator, click and hover handlers and event trigger exist only after the prefab load
+    /// callback runs.
     /// </summary>
     public void Init(UINode parent,int nIndex,MiniGameOptionDataLink link) {        
         m_ParentLink = link;
@@ -52,6 +65,7 @@
             GameStateMiniGame.MiniGameDataStore,
             "reward[" + m_nIndex + "]", false);
         m_aniNode = parent.GetUINode("ID_Ani");
+        m_vBaseScale = m_aniNode.gameObject.transform.localScale;
         m_tweenRota = m_aniNode.gameObject.GetComponent<UITweenRotation>();
         GameStateMiniGame.LoadPerfab("ArtOTA/MiniGame/miniGameBox_" + GameStateMiniGame.miniGameID, m_aniNode,()=>
         {
@@ -59,17 +73,52 @@
             m_animator = opt.GetComponent<Animator>();
             UIEventListener listener = UIEventListener.Get(m_aniNode.gameObject);
             listener.onClick = this.OnClickBox;
+            listener.onHover = this.OnHoverBox;
 
             AniEventTrigger aniEvtTrigger = opt.GetComponent<AniEventTrigger>();
             aniEvtTrigger.SetTrigger(ShowCard);
         });
     }
 
+    /// <summary>
+    /// A pick is open only while the game data is there and no card has been turned over.
+    /// </summary>
+    bool CanPick()
+    {
+        if (GameStateMiniGame.miniGameVO == null)
+            return false;
+        return GameStateMiniGame.miniGameVO.status == 0;//非0表示已经翻牌了
+    }
+
+    void OnHoverBox(GameObject obj, bool state)
+    {
+        m_bHover = state;
+        // A running PlayHover picks up the new state by itself.
+        if (state && !m_bHoverRunning) {
+            m_bHoverRunning = true;
+            Coroutines.Run(PlayHover());
+        }
+    }
+
+    /// <summary>
+    /// Scales the box node, not the animated node inside it, so the box clip and its card event
+    /// are never touched. The pick is checked every frame, as it can close under a still pointer.
+    /// </summary>
+    IEnumerator PlayHover() {
+        while (m_bHover || m_fHover > 0f) {
+            if (null == m_aniNode)
+                break;
+            float target = (m_bHover && !m_bOpened && CanPick()) ? 1f : 0f;
+            m_fHover = Mathf.MoveTowards(m_fHover, target, Time.deltaTime / HOVER_TIME);
+            m_aniNode.gameObject.transform.localScale = m_vBaseScale * Mathf.Lerp(1f, HOVER_SCALE, m_fHover);
+            yield return null;
+        }
+        m_bHoverRunning = false;
+    }
+
     void OnClickBox(GameObject obj)
     {
-        if (GameStateMiniGame.miniGameVO == null)
-            return;
-        if (GameStateMiniGame.miniGameVO.status != 0)//已经翻牌了
+        if (!CanPick())
             return;
         //如果是Gems不够 跳转到Web
         if (GameStateMiniGame.IsOpenGems) {
@@ -90,12 +139,17 @@
     public void Reset() {
         m_rewardNode.refObject.gameObject.SetActive(false);
         m_aniNode.gameObject.SetActive(true);
+        m_bOpened = false;
+        // A box hidden under the pointer may never hear that the pointer left.
+        m_bHover = false;
         // Rebind clears earlier state, and playing at speed 0 holds the first frame.
         m_animator.Rebind();
         m_animator.Play("minigame_ani");
-        m_animator.speed = 0;//鼠标移过去单独播放
+        m_animator.speed = 0;//停在第一帧,鼠标移过去只放大盒子
     }
     public void PlayBoxEffect(System.Action ac) {
+        // An opening box shrinks back to its own scale, even with the pointer still on it.
+        m_bOpened = true;
         // Rebinding here shows the reward data current now, not what Init bound.
         CommonItemDataLink.Link(m_rewardNode.refObject,
                 GameStateMiniGame.MiniGameDataStore,
